A member's group field can hold several group ids separated by commas, but the member edit screen only works with the first one. When an administrator saves a member, the whole list is overwritten with the single group picked in the dropdown, so every secondary group is lost without warning. Merely correcting a name or email address can therefore strip a member from groups. Saving should replace only the first group. The other groups should stay in their order, and the groups' member counts should change only for groups the member actually joins or leaves.

Today the update handler reads the member's stored groupid text into oldGroups and parses the dropdown's selected value into intGroupID. It then writes `groupid='"+intGroupID+"'`, so the stored list becomes that one number. The comment above that line says so directly: saving replaces the whole list with the single chosen id. The edit dropdown is filled in the item-data-bound handler, and it preselects only the first id of the list. An administrator has no way to see the other ids, so nothing on screen suggests they are about to be lost.

The group counters follow the same logic. After the member row is updated, the handler compares oldGroups with intGroupID.ToString() as strings. If they differ, it decrements every group in the old list with one `in (...)` statement and increments the chosen group. Take a stored value of "3,5" and a save that leaves the dropdown on 3. The strings differ, so groups 3 and 5 both lose one, and group 3 gains one back. The member ends with groupid "3", and group 5 has silently lost a member. This is a data loss in the normal edit path, not a corner case.

What I want is for the dropdown to stand for the first, or primary, group. A save should put the chosen id first and carry the rest of the old list after it. The counters should then move only for the difference between the old and new sets. I am keeping the stored format as it is, a text column with a comma list. The delete handler and anything else that reads the column already expect that format and will keep working.

I considered replacing the single dropdown with a multi-select list so all groups could be edited. That changes the page markup and the control type that FindControl("GroupID") casts to, which probably lives in the .aspx template. It is a much larger change. Keeping the dropdown and preserving the tail of the list fixes the loss with changes to this class alone.

I need two small private helpers. The first parses a stored list into a List<int>. It trims each piece, skips pieces that do not parse, and drops repeats, which gives clean sets for the counter comparison. The second builds the new stored list. It starts with the chosen id, then walks the old list from its second piece onward, and adds each parsable id that is neither the chosen one nor already present. The merge skips the first raw piece deliberately instead of the first parsed id. That keeps it in line with the item-data-bound handler, which treats Split(',')[0] as the primary even when that piece does not parse. Both helpers need List<T>, so the file gets a using for System.Collections.Generic.

In the update handler, a newGroups string is declared next to oldGroups. It is computed right after oldGroups is read from the "groupid" table, and it replaces intGroupID in the SET clause. newGroups contains only digits and commas built from parsed integers, so putting it inside the quoted literal in the statement is as safe as the bare integer was. The positional parameter order for name, password, email and remarks does not change. The groupid part of the statement has no placeholder.

The counter block works on the two parsed sets. Groups that are in the old set but not the new set are decremented, and groups that are in the new set but not the old set are incremented. Each direction is one `update groups ... where id in (...)` statement, run only when its list is non-empty. In the "3,5" example with 3 chosen, newGroups is "3,5" and both sets are {3,5}, so no counter statement runs and the stored value is unchanged. If the administrator picks 4 instead, newGroups becomes "4,5". The leaving set is {3} and the joining set is {4}, so group 3 loses one, group 4 gains one, and group 5 is untouched. The old code in that case would write "4", decrement 3 and 5, and increment 4.

Now the edge cases. An empty stored value gives newGroups equal to just the chosen id. The old set is empty, so only the increment runs, which matches the old behaviour for a member with no groups. If the chosen id already appears later in the list, as with "3,5" and 5 chosen, the merge skips the old first piece and the duplicate 5, so the result is "5". Group 3 is decremented and nothing is incremented. That is correct, because the member already counted toward 5. A stored value with repeats, such as "3,3" with 3 chosen, collapses to "3" with no counter change. The old code decremented once through the `in` list and incremented once, so the net effect is the same.

One behaviour does change at the margins. The old code pasted oldGroups raw into the `in (...)` clause, so a piece that does not parse made that statement fail. The catch block then hid the form and showed the error text. The new code parses first and ignores such pieces, both in the stored list and in the counters. I think that is the better behaviour, since a broken token cannot name a real group. I will still mention it, because an administrator could previously have noticed a corrupt value through that error. Note that the member row itself is updated before the counter statements in both versions, so the order of operations is the same.

The comments need mending. The one above the SET clause, which says the whole list is replaced, would become false. So would the one above the counter block, which describes the string comparison and its "3,5" example. I am also rewording the comment in the item-data-bound handler. It should say that the preselected first id is the only one the dropdown edits and that the rest are kept on save. The statement that an unparsable first piece leaves groupid 0 stays true.

The delete handler is untouched. It still decrements every group in the raw stored list, and with secondary groups now preserved that is exactly what deletion should do. GetGroup, GetGroupIndex, the dvGroup filtering and BindGrid are also untouched. The public signatures of the class stay as they are, so the page markup and other callers see the same members.

A test should pin down the merge results: "" with 4 gives "4", "3,5" with 3 gives "3,5", "3,5" with 4 gives "4,5", "3,5" with 5 gives "5", and "x,5" with 4 gives "4,5". It should also check the counter deltas for the same inputs. For "3,5" with 3, the membernum values of groups 3 and 5 must be unchanged after the save. For "3,5" with 4, only groups 3 and 4 should move, by minus one and plus one.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Article.Admin
 {
@@ -64,7 +65,8 @@
 				OleDbDataReader myReader=myCmd.ExecuteReader();
 				if(myReader.Read())
 				{
-					// groupid holds a comma list, and only its first id is preselected. For
+					// groupid holds a comma list. The dropdown edits only its first id, which is
+					// preselected here; the other ids are kept when the row is saved. For
 					// example, "3,5" gives 3. A value that does not parse leaves groupid 0.
 					int.TryParse(myReader["groupid"].ToString().Split(',')[0], out groupid);
 					for(int i=0;i<dvGroup.Count;i++)
@@ -83,7 +85,7 @@
 		{
 			myLabel.Visible=true;
 			string strSQL,UserPassword="",UserName,UserMail,UserMemo;
-			string oldGroups="";int intGroupID;
+			string oldGroups="",newGroups="";int intGroupID;
 			int theID=(int)MyDataGrid.DataKeys[e.Item.ItemIndex];
 			UserName=((System.Web.UI.WebControls.TextBox)(e.Item.FindControl("Membername"))).Text.Replace("'","");
 			UserPassword=((System.Web.UI.WebControls.TextBox)(e.Item.FindControl("Password"))).Text;
@@ -118,6 +120,8 @@
 				else
 				{
 					oldGroups=ds.Tables["groupid"].Rows[0]["groupid"].ToString();
+					// The chosen group replaces the first id of the list; the other groups stay.
+					newGroups=MergeGroups(oldGroups,intGroupID);
 					// OleDb binds ? by position, so the AddWithValue calls below must follow the
 					// same order: name, password, email, remarks. An empty email or remark is
 					// written as NULL with no parameter.
@@ -134,9 +138,9 @@
 						strSQL+="null";
 					else
 						strSQL+="?";
-					// groupid is stored as text. Saving replaces the whole list with the single
-					// chosen id.
-					strSQL+=", groupid='"+intGroupID+"'";
+					// groupid is stored as text. Saving writes the chosen id first, followed by
+					// the remaining groups of the old list.
+					strSQL+=", groupid='"+newGroups+"'";
 					strSQL+=" where id="+theID;
 
 					try{
@@ -152,17 +156,27 @@
 						myUpdateCmd.ExecuteNonQuery();
 						myUpdateCmd.Parameters.Clear();
 
-						// The comparison is between strings. Old "3,5" and new 3 differ, so groups
-						// 3 and 5 are decremented and 3 is incremented. Old "3" and new 3 are
-						// equal, so nothing changes.
-						if(oldGroups!=intGroupID.ToString())
+						// Only groups the member really leaves or joins are counted. Old "3,5" with
+						// 3 chosen stays "3,5", so nothing changes. Old "3,5" with 4 chosen becomes
+						// "4,5", so 3 is decremented and 4 is incremented.
+						List<int> oldList=ParseGroups(oldGroups);
+						List<int> newList=ParseGroups(newGroups);
+						List<string> leftGroups=new List<string>();
+						List<string> joinedGroups=new List<string>();
+						foreach(int id in oldList)
+							if(!newList.Contains(id))
+								leftGroups.Add(id.ToString());
+						foreach(int id in newList)
+							if(!oldList.Contains(id))
+								joinedGroups.Add(id.ToString());
+						if(leftGroups.Count>0)
 						{
-							if(oldGroups!="")
-							{
-								myUpdateCmd.CommandText="update groups set membernum=membernum-1 where id in ("+oldGroups+")";
-								myUpdateCmd.ExecuteNonQuery();
-							}
-							myUpdateCmd.CommandText="update groups set membernum=membernum+1 where id="+intGroupID;
+							myUpdateCmd.CommandText="update groups set membernum=membernum-1 where id in ("+string.Join(",",leftGroups.ToArray())+")";
+							myUpdateCmd.ExecuteNonQuery();
+						}
+						if(joinedGroups.Count>0)
+						{
+							myUpdateCmd.CommandText="update groups set membernum=membernum+1 where id in ("+string.Join(",",joinedGroups.ToArray())+")";
 							myUpdateCmd.ExecuteNonQuery();
 						}
 						myConn.Close();
@@ -307,5 +321,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Splits a stored comma list of group ids into numbers, skipping blanks, values that do
+		/// not parse and repeats.
+		/// </summary>
+		private List<int> ParseGroups(string groups)
+		{
+			List<int> result=new List<int>();
+			foreach(string part in groups.Split(','))
+			{
+				int id;
+				if(int.TryParse(part.Trim(),out id)&&!result.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the list to store: the chosen group first, then the groups of the old list after
+		/// its first id, without repeats. The old first id is the one being replaced.
+		/// </summary>
+		private string MergeGroups(string oldGroups,int primary)
+		{
+			List<string> merged=new List<string>();
+			merged.Add(primary.ToString());
+			string[] parts=oldGroups.Split(',');
+			for(int i=1;i<parts.Length;i++)
+			{
+				int id;
+				if(int.TryParse(parts[i].Trim(),out id)&&!merged.Contains(id.ToString()))
+					merged.Add(id.ToString());
+			}
+			return string.Join(",",merged.ToArray());
+		}
+
 	}
 }
